Audit queries read the entire audit table every time, however narrow the requested time window and however small the limit. The audit trail only ever grows, so a request for the last hour, or for the newest 200 entries, becomes slower and uses more memory with each entry ever written. A query should load only rows from the requested window, and should leave older parts of that window unread once the limit has been reached. Callers must keep getting the same entries as today, newest first, with the same treatment of the window's edges and of the limit.

QueryAsync starts with a SELECT over `audit` that has an ORDER BY on `ts_ms` and no WHERE clause. Only afterwards, row by row, does it compare the timestamp with `fromUtc` and `toUtc` and skip what falls outside. The limit is applied in the same loop, so by the time it can stop anything the query has already run over the whole table. The helper probably builds the full row list before it returns, in which case the `break` saves some conversion work but no reading and no memory.

The cost therefore follows the size of the table and not the size of the question. Take 500,000 rows, of which 40 fall in the last hour. Asking for that hour sorts 500,000 rows, hands them all to the loop, and keeps 40 at most. Asking for the last year with the default limit of 200 may take its 200 entries from the first rows it looks at, and the remaining rows are sorted and loaded for nothing.

The time window is the obvious thing to move into the statement, because `ts_ms` is already a column there and the ordering already uses it. That alone fixes the narrow window. It does little for a wide window with a small limit, which is probably the usual case on an admin page. So I also want the read itself to proceed from new to old in pieces, and to stop at the piece that fills the limit.

A LIMIT in the SQL looks like the shorter road, but it doesn't fit as long as the actor and target are compared in memory: the statement would cut off the rows before those comparisons pick among them, and entries would go missing. Paging with LIMIT in batches has a second trap, since several entries can share one millisecond and a batch boundary could split them. Slices of time avoid both. Each slice is a half-open range of whole milliseconds, so entries with the same stamp always land in the same slice, and neighbouring slices neither overlap nor leave a gap.

Moving the actor and target into the SQL as well would need string values in the statement, and those must be bound as parameters, never pasted in. Whether the Query helper accepts bound parameters still has to be checked, so I leave those two comparisons where they are. The slice bounds are `long` values computed here, and they can stand in the text as plain numbers. I format them with `FormattableString.Invariant`, because a bound before 1970 is negative and some cultures write the minus sign with a different character. That the SQL dialect reads a negative number in a comparison is worth one test.

For the widths I take one day for the first slice and make each older one four times as wide. A thirty-day window that never fills its limit is then read as 1, 4 and 16 days plus the remaining 9, four statements in all. A 365-day window needs six. Even a `fromUtc` of `DateTimeOffset.MinValue` ends after about a dozen, since the widths grow so quickly. Fixed one-day slices would need hundreds of statements for the year, and that would be a poor trade for a query on a rare actor.

The newest end needs some care. A caller may well pass a `toUtc` far in the future to mean no upper bound. If the slices began there, they would have grown to thousands of years by the time they reached the present, and a single one would swallow the whole table again. So the first lower bound is counted back from the earlier of `toUtc` and the current time, while the first upper bound stays at `toUtc`. Entries stamped ahead of the clock are still found, in that first slice. A wrong clock can only change how the work is divided, not which entries come back.

The edges of the window must not move. Today a row is skipped when `ts < fromUtc || ts >= toUtc`, and `ts` is always a whole millisecond while the arguments can carry fractions. With `fromUtc` half a millisecond past 1000, the row at 1000 is skipped and the row at 1001 is kept. With `toUtc` half a millisecond past 2000, the row at 2000 is kept. `ToUnixTimeMilliseconds` rounds down, so using it directly would give 1000 and 2000, wrongly letting in the first row and dropping the last. Rounding both bounds up gives 1001 and 2001, and `ts_ms >= 1001 AND ts_ms < 2001` selects what the old comparison kept. That makes the check in the loop redundant, and it can go.

The limit keeps its odd corner as well. The count is compared after an entry has been added, so a limit of 0 still yields one matching entry. I keep that order and let the slice method report that the list is full, which ends the outer loop. An inverted or empty window never enters the loop and returns an empty list, as it does now. The list carries over from slice to slice, so the limit counts across all of them.

One thing does differ: the old query is a single statement, and the new one can be several. An entry written while a query runs could now appear if its timestamp falls in a slice not yet read. New entries normally carry the current time, which belongs to the first slice, so in practice this should concern only backdated ones. No entry can appear twice, because the ranges are disjoint. I find that acceptable for an audit listing.

How much time this saves also depends on whether the table has an index on `ts_ms`, which still has to be checked. Without one, each statement may walk the table, and a sparse query over a long window walks it several times. Even so, only the rows of a slice are sorted and handed back, and the quick growth keeps the number of walks small. Adding an index would alter the stored schema, which is a separate decision.

The store creates this class with `new AlnoVioAuditStore(this)` and assigns it to `Audit`; the constructor and the QueryAsync signature stay as they are, so nothing has to follow there. Tests should pin down rows exactly at both edges, bounds with a fraction of a millisecond, and entries on either side of a slice boundary returned once and in order. They should also cover an entry stamped in the future with a later `toUtc`, a limit filled across two slices, a limit of 0, and a window reaching back to `DateTimeOffset.MinValue`.

@@ -1,8 +1,9 @@
 /*
  * Persists audit entries as rows of the audit table and reads them back filtered. WriteAsync
  * inserts one row per entry, storing the timestamp as Unix milliseconds and the success flag as 1
- * or 0. QueryAsync reads every row newest first, converts each back the same way, and filters by
- * time window, actor and target in memory until the limit is reached. Both methods run
+ * or 0. QueryAsync reads the time window newest first in slices of growing width, converts each
+ * row back the same way, and filters by actor and target in memory until the limit is reached;
+ * slices older than that point are never read. Both methods run
  * synchronously on the shared store's database and return already completed tasks.
  */
 using System;
@@ -18,6 +19,11 @@
 /// <summary>Immutable audit trail backed by the <c>audit</c> AlnoVio table (no delete API).</summary>
 internal sealed class AlnoVioAuditStore : IAuditStore
 {
+    // QueryAsync starts with one day of entries and makes each older slice this many times wider,
+    // so that a long window with few matches still takes only a handful of reads.
+    private const long FirstSliceMs = 24L * 60 * 60 * 1000;
+    private const long SliceGrowth = 4;
+
     private readonly AlnoVioSrvStore _store;
 
     public AlnoVioAuditStore(AlnoVioSrvStore store) => _store = store;
@@ -52,22 +58,47 @@
         int limit = 200,
         CancellationToken cancellationToken = default)
     {
-        // All rows are read newest first with no WHERE clause, and every filter below runs in
-        // memory, so the result is the newest matching entries.
-        var result = AlnoVioSql.Query(_store.Db, @"SELECT id, ts_ms, actor_kind, actor_id, actor_name, action, target_kind, target_id, succeeded, detail
+        // Slices are read from the newest back to fromUtc, and reading stops with the slice that
+        // fills the limit, so the result is the newest matching entries. Widths count back from
+        // now when toUtc lies in the future; the first slice still reaches up to toUtc.
+        var fromMs = CeilingMilliseconds(fromUtc);
+        var upperMs = CeilingMilliseconds(toUtc);
+        var lowerMs = Math.Min(upperMs, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        var widthMs = FirstSliceMs;
+        var items = new List<AuditEntry>();
+        var full = false;
+        while (!full && fromMs < upperMs)
+        {
+            lowerMs = Math.Max(fromMs, lowerMs - widthMs);
+            full = ReadSlice(items, lowerMs, upperMs, actorId, targetId, limit);
+            upperMs = lowerMs;
+            widthMs *= SliceGrowth;
+        }
+
+        return Task.FromResult<IReadOnlyList<AuditEntry>>(items);
+    }
+
+    /// <summary>
+    /// Appends the matching entries of one slice to <paramref name="items"/>, newest first, and
+    /// returns true once the limit is reached.
+    /// </summary>
+    private bool ReadSlice(
+        List<AuditEntry> items,
+        long lowerMs,
+        long upperMs,
+        string? actorId,
+        string? targetId,
+        int limit)
+    {
+        // The slice is half-open: a row stamped exactly at lowerMs is read, and one stamped exactly
+        // at upperMs is not. Actor and target are filtered in memory below.
+        var result = AlnoVioSql.Query(_store.Db, FormattableString.Invariant($@"SELECT id, ts_ms, actor_kind, actor_id, actor_name, action, target_kind, target_id, succeeded, detail
 FROM audit
-ORDER BY ts_ms DESC");
-        var items = new List<AuditEntry>();
+WHERE ts_ms >= {lowerMs} AND ts_ms < {upperMs}
+ORDER BY ts_ms DESC"));
         foreach (var row in result.Rows)
         {
             var ts = DateTimeOffset.FromUnixTimeMilliseconds(row[1].AsInt64);
-            // The window is half-open: a row stamped exactly at fromUtc is kept, and one stamped
-            // exactly at toUtc is skipped.
-            if (ts < fromUtc || ts >= toUtc)
-            {
-                continue;
-            }
-
             if (actorId is not null && row[3].AsString != actorId)
             {
                 continue;
@@ -95,10 +126,19 @@
             // The check follows the add, so a limit of 0 or less still returns one matching entry.
             if (items.Count >= limit)
             {
-                break;
+                return true;
             }
         }
 
-        return Task.FromResult<IReadOnlyList<AuditEntry>>(items);
+        return false;
+    }
+
+    /// <summary>Converts a window bound to Unix milliseconds, rounding a fraction up.</summary>
+    private static long CeilingMilliseconds(DateTimeOffset bound)
+    {
+        // Stored stamps are whole milliseconds, so comparing them with the rounded-up bound gives
+        // the same answer as comparing them with the exact one.
+        var ms = bound.ToUnixTimeMilliseconds();
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms) < bound ? ms + 1 : ms;
     }
 }
